A SwisUriQueryFilterCreator only gives correct results for the first GetSwqlQueryCommands call made on it. Ids from earlier calls, and the decision that all ids are ints, carry over into later calls. A second call can therefore select entities nobody asked for, or silently leave out ids that were asked for, and no error is raised.

Make one instance safe to use for any number of calls, with each result depending only on the arguments of that call and the configured limits. The queries for a first call, including their text, order and parameters, must stay exactly as they are.

The header comment already admits the weakness: the lists that GetSwqlQueryCommands fills are instance fields that are never reset, so each instance serves one call. Nothing in the public signature tells a caller this. The method takes its ids, column name and entity type as arguments and returns a list, which looks like an ordinary function. A caller who keeps an instance for a second set of ids gets well-formed queries with the wrong content.

Three lists and one flag cause this. objectsIdsIntList collects every id that parses as an int, while boundsScopeFiltersList and objectIdScopeFilterList collect the range predicates and the single ids. None of the three is ever cleared. _isAllObjectIdsIntType is only ever set to true, so once a call has seen nothing but ints, every later call takes the int path whatever its ids are. _objectIds, _filterColumnName and _entityType are overwritten on each call, so they do no harm in sequential use, but they too are call data kept as object state.

Take a first call with the ids "1" and "2" on the column NodeID, with limits large enough for one batch. The run 1, 2 is too short for a range, so the ids are added in descending order and the parameters are id0 = "2" and id1 = "1". That result is right. Now the same instance is called with just "7". objectsIdsIntList becomes 1, 2, 7, and its count of three no longer equals the one id passed in, but the flag is still true. FillFilterItemsList walks all three values and appends "2", "1", "7" to a list that already holds "2", "1". The query then has five parameters, and entities 1 and 2 come back to a caller who asked only for 7.

The opposite failure loses ids. Suppose the first call gets "5" and "a". Only 5 parses, the counts differ, and the string path handles both ids correctly. The second call gets "9" and "b". objectsIdsIntList is now 5, 9, its count of two equals the two ids passed in, and the code concludes that every id is an int. The IN list gets "5" and "9", so "b" is never queried and 5 is queried by mistake. The comparison of counts is a sound test only if the int list starts out empty.

The smallest repair would be to clear the three lists and reset the flag at the top of GetSwqlQueryCommands. That would fix sequential reuse, but it keeps the arrangement that caused the problem: anyone who adds another working field has to remember to reset it as well. Two overlapping calls on one instance would also still write into the same lists. Making the working data local removes the whole class of mistake, so I prefer that.

Another option is to refuse a second call with an exception. That would make the limitation visible, but it would put a restriction on callers that has no basis in the job itself. Building query texts from a set of ids needs nothing from an earlier set. The only values that belong to the instance are the two batch limits, _maxSubqueryIdCount and _maxSubqueryBoundsCount, and those stay as fields.

In GetSwqlQueryCommands the ids and the parsed ints become locals. The test for the int path becomes the direct comparison of ids.Count with intIds.Count, and the flag disappears. The parsing loop keeps its present form, because with a fresh list its logic is right: one id that fails to parse leaves the counts different and sends every id down the string path. An empty input still compares zero with zero, takes the int path, and produces no filters and therefore no queries.

GetObjectIdScopeFilterQueries reads the column name and entity type from fields today, so it has to receive them as parameters. It is private, and both of its calls are in GetSwqlQueryCommands, where the two values are at hand. The text it builds is the same, since the parameters carry the same values the fields held.

FillFilterItemsList needs the most work. It reads one field list and writes two others, and it tracks its position with startingScopeBoundValueIndex, scopeBoundIndex and first, which all have to be reset together at the end of each run. Since its inputs and outputs have to change anyway, I want to write the walk so that it follows the idea directly: find where a run starts, extend it while the next value is one higher, emit it, and continue after its end. Two indexes, runStart and runEnd, are then enough, and the case of a single value no longer needs its own branch. The method can be static, so it cannot pick up instance state again.

The threshold needs care. Today a range is emitted when scopeBoundIndex is greater than 2, and that variable counts adjacent pairs, so the shortest range has three pairs, which is four values. I express this as a minimum run length of 4 in a named constant, compared with runEnd - runStart + 1. A run of three values such as 1, 2, 3 must still go to the IN list, and 1, 2, 3, 4 must still become a range.

The order of short runs matters as well, because it decides which value lands in which parameter. The present code adds them from the highest index down, and the new loop does the same. For the ids 1, 2, 3, 4, 5, 9, 10 on NodeID, both versions produce the predicate (NodeID>= 1 and NodeID<=5), with its uneven spacing, and the single ids "10" and "9" in that order. The surrounding String.Format call has no arguments to fill in, so the interpolated string alone gives the same text for any ordinary column name.

Duplicate ids also keep their present treatment. With 1, 2, 2, 3 the equal neighbours break the run, giving the short runs 1, 2 and 2, 3, and the list "2", "1", "3", "2". Removing duplicates might be sensible, but it would change what a first call returns, and that is a separate question. The adjacency test keeps its present form, comparing a value with the next one minus one.

The program's own use of the class constructs a SwisUriQueryFilterCreator with default limits and passes GetSwqlQueryCommands the first key attribute of each entity as a string. The constructor and public signature stay as they are, so that code should compile and get the same queries. The header comment must change, since its warning about one call per instance becomes false, and the summary on the walk should describe runs instead of counted pairs.

A test should make two calls on one instance and compare the second result with that of a fresh instance, in both text and parameters. The pairs worth pinning are "1", "2" followed by "7", then "5", "a" followed by "9", "b", and a range such as 1 to 4 followed by a non-numeric id, which the stuck flag drops entirely today. Separate single-call checks should fix the boundary between three and four consecutive values, the descending order of short runs, the handling of duplicates and the empty input.

@@ -2,8 +2,8 @@
  * Builds SWQL query texts that select Uri plus the key columns of an entity, splitting the ids
  * into batches no larger than the configured limits. For single-column keys where every id parses
  * as an int, the ids are sorted, runs of consecutive values become range predicates, and the rest
- * go into parameterised IN lists. Lists filled by GetSwqlQueryCommands are instance fields that
- * are never reset, so each instance serves one call.
+ * go into parameterised IN lists. An instance holds only the batch limits, so it can serve any
+ * number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,11 @@
 {
 	public class SwisUriQueryFilterCreator
 	{
-		private List<string> _objectIds;
-		private string _filterColumnName;
-
-		private string _entityType;
+		// Shortest run of consecutive ids that is written as a range predicate.
+		private const int MinRangeLength = 4;
 
 		private int _maxSubqueryIdCount;
 		private int _maxSubqueryBoundsCount;
-
-		private bool _isAllObjectIdsIntType;
-
-		private List<int> objectsIdsIntList = new List<int>();
-		private List<string> boundsScopeFiltersList = new List<string>();
-		private List<string> objectIdScopeFilterList = new List<string>();
 
 		public SwisUriQueryFilterCreator(int maxSubqueryIdCount = 0, int maxSubqueryBoundsCount = 0)
 		{
@@ -65,34 +57,31 @@
 
 		public List<SwisQueryData> GetSwqlQueryCommands(IEnumerable<string> objectIds, string filterColumnName, string entityType)
 		{
-			_filterColumnName = filterColumnName;
-			_entityType = entityType;
-			_objectIds = objectIds.ToList();
+			List<string> ids = objectIds.ToList();
+			var intIds = new List<int>();
 
-			foreach (string id in _objectIds)
+			foreach (string id in ids)
 			{
 				// If any id fails to parse, the counts below differ and every id goes through the
 				// string IN-list path.
-				if (int.TryParse(id, out int intValue)) objectsIdsIntList.Add(intValue);
-			}
-
-			if (_objectIds.Count == objectsIdsIntList.Count)
-			{
-				objectsIdsIntList.Sort();
-				_isAllObjectIdsIntType = true;
+				if (int.TryParse(id, out int intValue)) intIds.Add(intValue);
 			}
 
 			var queries = new List<SwisQueryData>();
 
-			if (_isAllObjectIdsIntType)
+			if (ids.Count == intIds.Count)
 			{
-				FillFilterItemsList();
+				var boundsScopeFilters = new List<string>();
+				var objectIdScopeFilters = new List<string>();
 
-				queries.AddRange(GetObjectIdScopeFilterQueries(objectIdScopeFilterList));
+				intIds.Sort();
+				FillFilterItemsLists(intIds, filterColumnName, boundsScopeFilters, objectIdScopeFilters);
 
-				if (boundsScopeFiltersList.Any())
+				queries.AddRange(GetObjectIdScopeFilterQueries(objectIdScopeFilters, filterColumnName, entityType));
+
+				if (boundsScopeFilters.Any())
 				{
-					var boundsQueriesText = Split(boundsScopeFiltersList, _maxSubqueryBoundsCount)
+					var boundsQueriesText = Split(boundsScopeFilters, _maxSubqueryBoundsCount)
 						.Select(boundSet => "SELECT Uri, " + filterColumnName + " FROM " + entityType + " WHERE " + String.Join(" OR ", boundSet))
 						.ToList();
 					// When there is exactly one IN-list query and one range query, and their count
@@ -113,20 +102,20 @@
 			}
 			else
 			{
-				queries.AddRange(GetObjectIdScopeFilterQueries(_objectIds));
+				queries.AddRange(GetObjectIdScopeFilterQueries(ids, filterColumnName, entityType));
 			}
 
 			return queries;
 		}
 
-		private IEnumerable<SwisQueryData> GetObjectIdScopeFilterQueries(List<string> ids)
+		private IEnumerable<SwisQueryData> GetObjectIdScopeFilterQueries(List<string> ids, string filterColumnName, string entityType)
 		{
 			// Parameter names restart at @id0 in every batch, and each value is passed as its
 			// string form.
 			return Split(ids, _maxSubqueryIdCount).Select(idsSet => new SwisQueryData()
 			{
-				QueryText = $"SELECT Uri, {_filterColumnName} FROM {_entityType} " +
-							$"WHERE {_filterColumnName} in ({String.Join(",", idsSet.Select((_, index) => $"@id{index}"))})",
+				QueryText = $"SELECT Uri, {filterColumnName} FROM {entityType} " +
+							$"WHERE {filterColumnName} in ({String.Join(",", idsSet.Select((_, index) => $"@id{index}"))})",
 
 				Parameters = idsSet.Select((id, index) => new { index, id })
 					.ToDictionary(x => $"id{x.index}", x => (object)x.id)
@@ -144,48 +133,35 @@
 		}
 
 		/// <summary>
-		/// Walks the sorted ints, counting adjacent pairs that differ by one. A run of four or more
-		/// values (more than two pairs) becomes one range. For example, [1,2,3,4,5,9,10] yields the
-		/// range 1..5, while 9 and 10 go to the IN list, added in descending order. Equal
-		/// neighbours break a run.
+		/// Walks the sorted ints one run of consecutive values at a time and adds each run to one of
+		/// the two given lists. A run of at least MinRangeLength values becomes one range. For
+		/// example, [1,2,3,4,5,9,10] yields the range 1..5, while 9 and 10 go to the IN list, added
+		/// in descending order. Equal neighbours break a run.
 		/// </summary>
-		private void FillFilterItemsList()
+		private static void FillFilterItemsLists(List<int> sortedIds, string filterColumnName, List<string> boundsScopeFilters, List<string> objectIdScopeFilters)
 		{
-			int startingScopeBoundValueIndex = 0, scopeBoundIndex = 0;
-			bool first = false;
-			for (int i = 0; i < objectsIdsIntList.Count; i++)
+			int runStart = 0;
+			while (runStart < sortedIds.Count)
 			{
-				if (objectsIdsIntList.Count > i + 1 && objectsIdsIntList[i] == objectsIdsIntList[i + 1] - 1)
+				int runEnd = runStart;
+				while (runEnd + 1 < sortedIds.Count && sortedIds[runEnd] == sortedIds[runEnd + 1] - 1)
 				{
-					scopeBoundIndex++;
-					if (!first)
-					{
-						startingScopeBoundValueIndex = i;
-						first = true;
-					}
+					runEnd++;
+				}
+
+				if (runEnd - runStart + 1 >= MinRangeLength)
+				{
+					boundsScopeFilters.Add($"({filterColumnName}>= {sortedIds[runStart]} and {filterColumnName}<={sortedIds[runEnd]})");
 				}
 				else
 				{
-					if (scopeBoundIndex > 2)
+					for (int i = runEnd; i >= runStart; i--)
 					{
-						string boundsScope = String.Format($"({_filterColumnName}>= {objectsIdsIntList[startingScopeBoundValueIndex]} and {_filterColumnName}<={objectsIdsIntList[i]})");
-						boundsScopeFiltersList.Add(boundsScope);
+						objectIdScopeFilters.Add(sortedIds[i].ToString());
 					}
-					else
-					{
-						if (first)
-						{
-							for (int j = i; j >= startingScopeBoundValueIndex; j--)
-							{
-								objectIdScopeFilterList.Add(objectsIdsIntList[j].ToString());
-							}
-						}
-						else { objectIdScopeFilterList.Add(objectsIdsIntList[i].ToString()); }
-					}
-					scopeBoundIndex = 0;
-					startingScopeBoundValueIndex = 0;
-					first = false;
 				}
+
+				runStart = runEnd + 1;
 			}
 		}
 	}
